The Add command in the position dialog only works when the combo box already names an existing city, because it uses that city to fill in the edit form. When no saved city has the same time zone as the dialog, the list is empty and Add silently does nothing, so the user can never create the first city for their zone. The same happens when the user types a new name that matches no city. Add should always open the edit form. When there is no city to start from, it should start from the typed name, zero coordinates and the dialog's own time zone.

Today the dialog's constructor fills the combo box with the names of cities whose TimeZone equals localTimezone exactly. Each menu handler other than Cancel then looks up the box's text with cityList.getCity and stores the result in citySelected. Add, Edit and Delete run only when that lookup finds something. For Edit and Delete this is right, because both act on an existing record. For Add it is a dead end: the handler treats the found city as a template for the new one and skips the whole edit form when no city is found.

Two situations lead there. The first is a time zone that has no cities yet. InitPositionComboBox leaves the box empty with no selection, and the text is then probably empty, so getCity finds nothing and Add opens no form. Nothing in the dialog can put a city into that zone, so the list stays empty for as long as the user lives there. The second is when the user types a fresh name into the box and chooses Add, expecting to create that city. The lookup misses and the click is ignored without any message.

Take localTimezone = 5.5 with no stored city at 5.5. Under the present code the box is empty, Add runs getCity on the empty text, citySelected stays null, and nothing happens. Under the new code the edit form opens with an empty name, latitude 0, longitude 0 and time zone 5.5. If the user enters "Pune", 18.5 and 73.9 and confirms, cityList.Add receives those values. InitPositionComboBox then rebuilds the list, "Pune" passes the 5.5 == 5.5 filter, and SelectCity picks it.

Typing "Springfield" into a box that lists other cities works the same way. Today nothing happens. Afterwards the form opens with "Springfield" already in the name field, zero coordinates and the dialog's zone, so the user only has to fill in the position.

When the box does name a known city, Add keeps its current behaviour. The form is filled from that city so that a neighbouring place can be entered by adjusting a copy. This is a convenience people may rely on, and it explains the existing remark that CityList.Add refuses an unchanged name. I keep that remark but reword it slightly. With a blank start, the filled-in name is by construction one that getCity did not find, so the refusal only concerns names taken over from an existing city.

The fallback uses localTimezone rather than, say, zero. That choice is what makes the new city appear in the reloaded list. The filter compares with ==, and the edit form hands back the same double it was given unless the user changes it, so the comparison holds exactly. A zero default would make the new city vanish from the list right after it is added whenever the dialog's zone is not zero. SelectCity would then quietly select nothing.

Zero is the starting value for latitude and longitude because the dialog knows no better one. The caller's current position is not handed to this form, only its name through the PositionName setter. Widening the constructor to bring in coordinates would change the signature the main form and the tests use, which is more than this fix needs.

The typed text is used as given, with no trimming. That keeps the proposed name identical to what the user sees in the box. Any rule about acceptable names stays where it already is, probably inside CityList.Add, whose failure is reported by the existing message box "Failed to add city ...".

I move the filling of the edit form into one small private helper that takes the template city or null. It either copies the city's Name, LatDegrees, LonDegrees and TimeZone, or applies the fallback. Edit calls the same helper with its always non-null citySelected and then sets EditOperation as before. That replaces the five copied lines in Edit. The point is to keep the template-copy logic in a single place, so a future change to how a form is seeded cannot drift between the two commands. Edit's behaviour is unchanged: it still requires a found city, still passes citySelected.Name as the old name, and still reloads and reselects the same way.

Another option would be to make Edit and Delete open something when nothing matches as well. That would be wrong, because there is nothing to edit or delete. Those two commands keep requiring a lookup hit. Only Add loses the requirement, since creating a record never needed an existing one.

In the Add handler, citySelected is still assigned from the lookup, as it is today, so the Name, Latitude and Longitude getters behave exactly as before after an Add click. The value is a found template city, or null when nothing matched. The OK and Cancel handlers are untouched, so callers that read PositionName, Latitude and Longitude after OK get the same results as now. The form is still disposed after ShowDialog on every path, including a cancelled edit form.

Several comments become false and need mending. The header says Add opens a form filled in from the chosen city. The localTimezone summary describes only its role as a filter and should also mention that it is the starting zone for a new city. InitPositionComboBox's summary says only that an empty result leaves no selection. Add's own summary says outright that no form opens when the text matches no city. I rewrite each to describe the new behaviour.

A test should construct the dialog with a time zone that has no stored cities, trigger Add, and check that the edit form appears with an empty name, zero coordinates and that same zone. After confirming a new name, the test should check that the name is in the list and selected. A second case should type an unknown name into a populated list and check that the edit form opens with that name prefilled. A third should confirm that Add on a listed city still copies that city's values. Finally, Edit and Delete on an unknown name should still open nothing and delete nothing.

@@ -4,8 +4,10 @@
  * combo box holds only names; each handler takes its text, looks the city up with getCity and
  * stores the result in citySelected. After the dialog closes, the caller reads PositionName,
  * Latitude and Longitude, which come from citySelected and stay empty until a handler has looked a
- * city up. Add and Edit open a PositionEditForm filled in from the chosen city, and on success
- * reload the list and reselect the city by name.
+ * city up. Edit opens a PositionEditForm filled in from the chosen city. Add does the same when the
+ * box names a city, and otherwise starts from the typed name, zero degrees and the dialog's own time
+ * zone, so a first city can be added to an empty list. On success both reload the list and reselect
+ * the city by name.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
         private string positionName;
         /// <summary>
         /// Compared with == against each city's double TimeZone, so a city is listed only when its
-        /// zone equals this value exactly.
+        /// zone equals this value exactly. It is also the time zone a new city starts with when Add
+        /// has no existing city to start from, so that the new city shows up in the reloaded list.
         /// </summary>
         public double localTimezone;
 
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch in CityList's order and selects the first entry; when no
-        /// city matches, the box is left with no selection.
+        /// city matches, the box is left with no selection and Add is the way to create the first
+        /// city for this time zone.
         /// </summary>
         private void InitPositionComboBox()
         {
@@ -141,6 +145,30 @@
         }
 
         /// <summary>
+        /// Creates an edit form filled in from the given city. With no city, the form starts from
+        /// the text in the box as the name, zero degrees and this dialog's time zone.
+        /// </summary>
+        private PositionEditForm CreateEditForm(City template)
+        {
+            PositionEditForm pef = new PositionEditForm();
+            if (template != null)
+            {
+                pef.PositionName = template.Name;
+                pef.Latitude = template.LatDegrees;
+                pef.Longitude = template.LonDegrees;
+                pef.Timezone = template.TimeZone;
+            }
+            else
+            {
+                pef.PositionName = positionComboBox.Text;
+                pef.Latitude = 0;
+                pef.Longitude = 0;
+                pef.Timezone = localTimezone;
+            }
+            return pef;
+        }
+
+        /// <summary>
         /// The text may have been typed by hand; a name that matches no city closes the dialog as
         /// Cancel instead of OK.
         /// </summary>
@@ -164,47 +192,37 @@
         }
 
         /// <summary>
-        /// Add needs an existing city in the box, whose values fill in the edit form as a starting
-        /// point. If the box text matches no city, no form opens.
+        /// Add always opens the edit form. When the box names an existing city, its values fill in
+        /// the form as a starting point. When the text matches no city, as when no city is listed
+        /// for this time zone, the form starts from the typed text, zero degrees and localTimezone.
         /// </summary>
         private void menuItemAdd_Click(object sender, EventArgs e)
+        {
+            citySelected = cityList.getCity(positionComboBox.Text);
+            PositionEditForm pef = CreateEditForm(citySelected);
+            if (pef.ShowDialog() == DialogResult.OK)
+            {
+                // CityList.Add refuses a name already in use, which includes leaving a name
+                // filled in from an existing city unchanged.
+                if (cityList.Add(pef.PositionName, pef.Latitude, pef.Longitude, pef.Timezone))
+                {
+                    InitPositionComboBox();
+                    SelectCity(pef.PositionName);
+                }
+                else
+                {
+                    MessageBox.Show("Failed to add city " + pef.PositionName, "PlanetFinder", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
+            }
+            pef.Dispose();
+        }
+
+        private void menuItemEdit_Click(object sender, EventArgs e)
         {
             citySelected = cityList.getCity(positionComboBox.Text);
             if (citySelected != null)
             {
-                PositionEditForm pef = new PositionEditForm();
-                pef.PositionName = citySelected.Name;
-                pef.Latitude = citySelected.LatDegrees;
-                pef.Longitude = citySelected.LonDegrees;
-                pef.Timezone = citySelected.TimeZone;
-                if (pef.ShowDialog() == DialogResult.OK)
-                {
-                    // CityList.Add refuses a name already in use, which includes leaving the
-                    // filled-in name unchanged.
-                    if (cityList.Add(pef.PositionName, pef.Latitude, pef.Longitude, pef.Timezone))
-                    {
-                        InitPositionComboBox();
-                        SelectCity(pef.PositionName);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Failed to add city " + pef.PositionName, "PlanetFinder", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    }
-                }
-                pef.Dispose();
-            }
-        }
-
-        private void menuItemEdit_Click(object sender, EventArgs e)
-        {
-            citySelected = cityList.getCity(positionComboBox.Text);
-            if (citySelected != null)
-            {
-                PositionEditForm pef = new PositionEditForm();
-                pef.PositionName = citySelected.Name;
-                pef.Latitude = citySelected.LatDegrees;
-                pef.Longitude = citySelected.LonDegrees;
-                pef.Timezone = citySelected.TimeZone;
+                PositionEditForm pef = CreateEditForm(citySelected);
                 pef.EditOperation = true;
                 if (pef.ShowDialog() == DialogResult.OK)
                 {
